A hint dialog can show only one message. A scene with a longer explanation has to open another HintDialog from the OK callback, and that callback runs while the first popup is still on screen, so two popups overlap.

Let HintDialog.CreateDialog also take an array of string keys in place of the single key. OK should step through the messages in the same popup, and the OK callback should run only after the last one. Close should end the sequence from any message and run the close callback. An empty array should fail before any popup is created. Single-key calls must behave as they do now.

Today a HintDialog is tied to one string key. CreateDialog stores the key in mTextKey, SetText looks it up through StringsTemplate and writes the result to the text component, and either button ends the dialog. Nothing can move an open dialog on to a second message, so the only tool a scene has for a longer hint is a second dialog.

Chaining dialogs works badly because of the order inside OnClickOkButton. It disables raycasts on both button images, runs OnClickOkBtnCallBack, and only then calls Hide(null). If that callback opens the next hint, the new popup is created while the old one is still up and about to hide, and the caller has to nest one callback per message. Swapping the callback and Hide would change the timing for everyone who relies on the callback running first, so I leave that order alone and solve the need inside the dialog.

The dialog therefore has to accept several keys and hold the ones not yet shown. I keep mTextKey as the key of the message on screen, which is what it already means, and put the rest in a queue beside it. An array with an index would also do, but it would leave two sources of truth for the current message. With the queue, SetText stays as it is and always reads mTextKey, so if OK were somehow pressed before the start step filled the text, that step would still write the current message and not an old one.

P012Scene passes a string literal and a lambda to CreateDialog, so the existing signature has to stay with its parameter names and defaults. I make it wrap its key in a one-element array and hand over to an overload taking string[]. A string argument binds only to the first form and an array only to the second. The one call that would stop compiling is a bare null literal as the key, which would be ambiguous, and a dialog with no key is not a sensible request in the first place.

OK gains one decision. If keys are waiting, it plays the usual click sound, takes the next key, refreshes the text and returns. Raycasts stay enabled, no callback runs and Hide is not called, so the popup remains usable. If nothing is waiting, it ends the dialog exactly as it does now. The close button never looks at the queue: a player who dismisses the hint on the first of three messages wants it gone, and the caller learns of it through the close callback, just as for a single hint.

Both handlers carry the same ending today: two raycastTarget assignments, a null check, the callback, Hide(null). Once OK has a branch in front of that ending, keeping two copies invites them to drift apart, so I move the ending into one method that takes the callback to run. The order of steps within it is unchanged, and the existing comments about raycasts and about the callback preceding Hide move along with it, because they still explain why the steps are arranged that way.

Take a single key, "tips_001". Under the present lines one OK press plays "general:004", disables both raycast targets, runs the OK callback and hides. Under the new lines the array holds one element, it is dequeued as the first key, and the queue is empty when OK is pressed, so the same steps follow in the same order. Now take the array "tips_a", "tips_b". Today the compiler rejects it. Afterwards the dialog opens on "tips_a" with one key waiting; the first OK switches the text to "tips_b" and nothing else ends, and the second OK runs the OK callback once and hides. Pressing close at "tips_a" runs only the close callback, and "tips_b" is never shown.

An empty array has no first message. If the first key were read after the prefab is instantiated, the failure would leave a half-built popup under the parent. I build the queue and dequeue the first key before InstantiatePrefab, so Dequeue throws InvalidOperationException while nothing has been created yet. Building the queue also copies the keys, so a caller that reuses or alters its array later does not affect an open dialog.

Two limits are worth accepting. Two quick taps on OK advance two messages, since raycasts are cut only at the end; slowing that down would need a delay that nobody has asked for. And a key missing from the string table would probably fail at the moment its message comes up, much as a bad single key fails when the text is first filled, so I add no special handling for it.

Tests should pin down the sequence with two keys: after one OK the text has changed, the callback count is zero and both images still accept raycasts; after the second OK the callback has run once and raycasts are off. Another should press close on the first message and check that only the close callback ran. A third should pass an empty array and check that it throws and that the parent gains no child. A single-key case should confirm that one OK still finishes the dialog.

@@ -1,9 +1,12 @@
 /*
  * Shows a generic two-button message popup whose text comes from a caller-supplied string key.
  * CreateDialog adds the component to a freshly instantiated prefab, stores the key and callbacks,
- * and calls Show. SuperAwake then finds the buttons, and SuperStart fills the text. Either button
- * disables raycasts on both buttons, runs its own callback, then hides the dialog.
+ * and calls Show. SuperAwake then finds the buttons, and SuperStart fills the text. Given several
+ * keys, the dialog shows their messages one after another, and OK turns to the next one. OK on the
+ * last message, or close on any message, disables raycasts on both buttons, runs that button's
+ * callback, then hides the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TORVILOR;
@@ -14,7 +17,9 @@
 {
     protected PBase mCurScene;
 
+    // Key of the message on screen; the keys still to be shown wait in mFollowingTextKeys.
     protected string mTextKey;
+    protected Queue<string> mFollowingTextKeys = new Queue<string>();
 
     protected Button mOkBtn;
     protected Button mCloseBtn;
@@ -24,7 +29,18 @@
     protected ED_Void OnclickCloseBtnCallBack;
 
     public static HintDialog CreateDialog(PBase curScene, GameObject parent, string textKey, ED_Void _okCallback = null, ED_Void _closeCallback =null)
+    {
+        return CreateDialog(curScene, parent, new string[] { textKey }, _okCallback, _closeCallback);
+    }
+
+    // Shows the messages of all keys in order in one dialog. _okCallback runs only when OK is
+    // clicked on the last message; _closeCallback runs when close is clicked on any message.
+    public static HintDialog CreateDialog(PBase curScene, GameObject parent, string[] textKeys, ED_Void _okCallback = null, ED_Void _closeCallback = null)
     {     
+        // The first key is taken before the prefab is created, so an empty array throws here
+        // without leaving a blank popup behind.
+        Queue<string> followingKeys = new Queue<string>(textKeys);
+        string firstKey = followingKeys.Dequeue();
         HintDialog dialog;
         GameObject goItem = WJUtils.InstantiatePrefab("UI/Prefabs/HintDialog", parent);
         // mTextKey is assigned after AddComponent, so SetText reads it in SuperStart rather than
@@ -32,7 +48,8 @@
         dialog = goItem.AddComponent<HintDialog>();
              
         dialog.mCurScene = curScene;
-        dialog.mTextKey = textKey;
+        dialog.mTextKey = firstKey;
+        dialog.mFollowingTextKeys = followingKeys;
         dialog.OnClickOkBtnCallBack = _okCallback;
         dialog.OnclickCloseBtnCallBack = _closeCallback;
         dialog.Show();
@@ -64,29 +81,41 @@
         mDetailsText.text = StringsTemplate.Tem(mTextKey).text;
     }
 
+    protected void ShowNextText()
+    {
+        mTextKey = mFollowingTextKeys.Dequeue();
+        SetText();
+    }
+
     protected void OnClickOkButton()
     {
         Common.PlaySoundEffect("general:004");
+        // While messages are waiting, OK only turns to the next one and the dialog stays usable.
+        if (mFollowingTextKeys.Count > 0)
+        {
+            ShowNextText();
+            return;
+        }
+
+        FinishWith(OnClickOkBtnCallBack);
+    }
+    protected void OnClickCloseButton()
+    {
+        Common.PlaySoundEffect("general:004");
+        // Close ends the dialog at once, even if some messages have not been shown.
+        FinishWith(OnclickCloseBtnCallBack);
+    }
+
+    protected void FinishWith(ED_Void callback)
+    {
         // Both buttons stop receiving raycasts, so neither can be tapped again while the dialog
         // hides.
         mOkBtn.GetComponent<Image>().raycastTarget = false;
         mCloseBtn.GetComponent<Image>().raycastTarget = false;
         // The callback runs before Hide is called, while the dialog is still on screen.
-        if (OnClickOkBtnCallBack!=null)
+        if (callback != null)
         {
-            OnClickOkBtnCallBack();
-        }
-
-        Hide(null);
-    }
-    protected void OnClickCloseButton()
-    {
-        Common.PlaySoundEffect("general:004");
-        mOkBtn.GetComponent<Image>().raycastTarget = false;
-        mCloseBtn.GetComponent<Image>().raycastTarget = false;
-        if (OnclickCloseBtnCallBack != null)
-        {
-            OnclickCloseBtnCallBack();
+            callback();
         }
 
         Hide(null);
